The code-to-name tables for test type and standard only hold Chinese names. There is also no safe way to turn a code into a name. When the interface language is English, reports and forms still get the Chinese text. A code that is not in a table, for example one read from saved data written by a newer version, gives null, and reading it with ToString throws. We need three things for both tables:

- a name lookup that follows the interface language;
- a readable placeholder for unknown codes;
- a way to map a name in either language back to its code.

The existing tables and the drop-downs that use them must stay as they are.

Today TestType and StandardNameList each expose one public Hashtable, ht, keyed by the integer codes stored in JobInfo. The values are Chinese names. Nothing else is attached to these classes. Every caller uses the table directly. The main form, for instance, reads typ.ht[i].ToString(), and the basic information dialog hands the whole table to a drop-down builder.

Two weaknesses follow. The first is language. ConstantVal.MulLan already exists, and the print form already branches on MulLan == "en", so the program has an English mode. Yet the only names it can get for a test type or standard are Chinese, so any English output has to mix in Chinese text or keep its own copy of the names. The second is robustness. A Hashtable returns null for a missing key. A code of 2 in TestType, or 5 in StandardNameList, makes ht[code] null, and ToString on that throws a NullReferenceException. Such codes can come from a file saved by another version or from hand-edited data.

I want each table class to gain English names under the same codes and a method that returns the right name for a code. I also want the reverse mapping, from a name to its code, so imported text in either language can be turned back into a JobInfo code. The Chinese ht tables stay exactly as they are, same field name, same keys, same values. The dialog keeps building its drop-down from them, and drop-down position still equals the code.

I considered making ht itself switch language based on MulLan. That would change what every existing caller gets in English mode, including the drop-down. It would also hide the language choice inside a field initialiser that runs once per instance. A separate English table next to ht, plus explicit lookup methods, leaves current behaviour untouched and lets new code opt in.

The lookup logic is the same for both classes. Each takes a Chinese table and an English table. A name lookup should prefer English when the interface is English and fall back to Chinese if the English table lacks the code. If neither table has the code, it returns a placeholder. I put this once in CSDTGlobal as two internal helpers, CodeName and CodeOf, because CSDTGlobal is already the home of shared helpers. TestType and StandardNameList then each get a one-line Name(int) and Code(string) that pass their own tables. The helpers are internal rather than public because they are plumbing for the two table classes, not a general API.

Whether the interface is English is asked in several places now. I add ConstantVal.IsEnglish as MulLan == "en", the same comparison the print form uses. That way the meaning cannot drift between the lookup and existing code. MulLan stays a mutable static string, so IsEnglish is evaluated on each access rather than cached. Switching the language at run time then affects the next Name call immediately.

For the placeholder I use the word for unknown in the interface language, followed by the code in parentheses. In Chinese mode that is "未知检测类型 (2)" for test type 2. In English mode it is "Unknown test type (2)". Keeping the code visible matters: the user or a maintainer can see which value was stored instead of a blank. A blank would look like a missing field rather than an unrecognised one.

CodeName checks en[code] only in English mode and then falls back with ?? to cn[code]. If someone extends ht with a new code but forgets htEn, English mode still shows the Chinese name rather than the placeholder. Because the tables are public Hashtable instance fields, the methods read the instance's own ht and htEn. Any change a caller makes to an instance's tables is reflected in that instance's lookups.

CodeOf walks both tables and compares each value as a string with the trimmed input, ignoring case with StringComparison.OrdinalIgnoreCase. It returns the key cast to int, or -1 when nothing matches. A null, empty or all-blank name returns -1 straight away. Searching both languages regardless of MulLan is deliberate: a file written in English mode should still map back when the program runs in Chinese. The keys are boxed ints from the collection initialisers, so the unboxing cast is safe. Hashtable enumeration order is unspecified, but the names are unique within each table and across the two, so order does not change the result. Using -1 rather than throwing fits the rest of this file, where missing settings fall back quietly.

Two examples. Under the present code, with MulLan set to "en", new TestType().ht[1] gives "成槽检测", and new TestType().ht[2].ToString() throws. With the new lines, Name(1) gives "Trench inspection" in English mode and still "成槽检测" in Chinese mode. Name(2) gives "Unknown test type (2)" or "未知检测类型 (2)", and nothing throws. For standards, Name(0) in English mode gives "JGJ 94-2008 Technical Code for Building Pile Foundations". Code("  jgj 94-2008 technical code for building pile foundations ") gives 0, and Code("") gives -1.

The English standard titles keep the standard number in front, exactly as the Chinese entries do. The number is the part people search for and compare. TestType's English names are short descriptions of the two inspections. The header comment and the doc comments on the tables need updating: the tables now come in pairs, ht stays Chinese regardless of language, and Name and Code are the language-aware entry points. The claim that key order gives drop-down positions is still true, because ht is unchanged.

Nothing in the float helpers, Setting, FileManager or the constants changes. CSDTGlobal's new helpers use only Hashtable, DictionaryEntry and string methods, and System.Collections and System are already imported.

A test should pin down several things. In both language modes, every code in ht gets a non-placeholder name. An unknown code such as 2 for TestType or 3 for StandardNameList gives the placeholder with the code, and does not throw. Code round-trips Name for every key in both modes. Blank or unknown names give -1. Switching ConstantVal.MulLan between "cn" and "en" on the same instance changes Name's result without creating a new object. Finally, ht still has exactly the same keys and Chinese values, so the drop-downs are unaffected.

@@ -2,7 +2,10 @@
  * Shared helpers and constants for the program: deep copy through CSdtFileData.Clone, float
  * comparisons with a tolerance, appSettings lookup from the application config file, and a choice
  * of file opener by platform. Unit and UI constants and the code-to-name tables for test type and
- * standard also live here. Both float helpers use the same tolerance, so they agree at the
+ * standard also live here. Each table has Chinese names in ht and English names under the same
+ * codes; Name gives the name for a code in the interface language, with a placeholder for codes
+ * that neither table knows, and Code maps a name in either language back to its code, or -1.
+ * Both float helpers use the same tolerance, so they agree at the
  * boundary. A difference of exactly the tolerance is not equal but is greater, and a difference of
  * half the tolerance is equal and not greater.
  */
@@ -61,6 +64,39 @@
         /// 用系统默认程序打开文件或文件夹的程序：Windows下为资源管理器，其它系统为xdg-open
         /// </summary>
         public static string FileManager => Environment.OSVersion.Platform == PlatformID.Unix ? "xdg-open" : "Explorer.exe";
+
+        /// <summary>
+        /// Name for code from a pair of code-to-name tables: the English table first when the
+        /// interface language is English, then the Chinese table. A code that neither table has
+        /// gives the unknown text of the interface language followed by the code in parentheses.
+        /// </summary>
+        internal static string CodeName(Hashtable cn, Hashtable en, int code, string unknownCn, string unknownEn)
+        {
+            var name = (ConstantVal.IsEnglish ? en[code] : null) ?? cn[code];
+            if (name != null)
+                return name.ToString();
+            return string.Format("{0} ({1})", ConstantVal.IsEnglish ? unknownEn : unknownCn, code);
+        }
+
+        /// <summary>
+        /// Code for a name from either table of the pair, whatever the interface language. The
+        /// name is compared without surrounding blanks and without case; -1 when nothing matches.
+        /// </summary>
+        internal static int CodeOf(Hashtable cn, Hashtable en, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return -1;
+            var trimmed = name.Trim();
+            foreach (var table in new[] { cn, en })
+            {
+                foreach (DictionaryEntry entry in table)
+                {
+                    if (string.Equals(entry.Value as string, trimmed, StringComparison.OrdinalIgnoreCase))
+                        return (int)entry.Key;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -110,6 +146,10 @@
         /// </summary>
         public static string MulLan = "cn";
         /// <summary>
+        /// 界面语言是否为英文，每次按MulLan判断
+        /// </summary>
+        public static bool IsEnglish => MulLan == "en";
+        /// <summary>
         /// 增益档位(dB)，测点Gain为从1开始的档位号
         /// </summary>
         public static readonly float[] GainList = { 0, 6, 12, 18, 24, 30, 36, 42, 48, 54 };
@@ -123,8 +163,24 @@
         /// <summary>
         /// Keys are the JobInfo.TestType codes; the basic information dialog lists them in
         /// ascending key order, so with keys 0 and 1 the drop-down position equals the code.
+        /// The names here stay Chinese whatever the interface language; use Name for display.
         /// </summary>
         public Hashtable ht = new Hashtable { { 0, "成孔检测" }, { 1, "成槽检测" } };
+
+        /// <summary>
+        /// English names under the same codes as ht.
+        /// </summary>
+        public Hashtable htEn = new Hashtable { { 0, "Borehole inspection" }, { 1, "Trench inspection" } };
+
+        /// <summary>
+        /// 检测类型代码对应的名称，按界面语言；未知代码时为"未知检测类型 (代码)"
+        /// </summary>
+        public string Name(int code) => CSDTGlobal.CodeName(ht, htEn, code, "未知检测类型", "Unknown test type");
+
+        /// <summary>
+        /// 中文或英文名称对应的检测类型代码，没有时为-1
+        /// </summary>
+        public int Code(string name) => CSDTGlobal.CodeOf(ht, htEn, name);
     }
 
     /// <summary>
@@ -134,7 +190,8 @@
     {
         /// <summary>
         /// Keys are the JobInfo.Standard codes, laid out the same way as TestType: key order gives
-        /// drop-down positions 0, 1, 2.
+        /// drop-down positions 0, 1, 2. The names here stay Chinese whatever the interface
+        /// language; use Name for display.
         /// </summary>
         public Hashtable ht = new Hashtable
         {
@@ -142,5 +199,25 @@
             { 1, "GB 50202-2018 建筑地基基础工程施工质量验收标准" },
             { 2, "JGJ/T 403-2017 建筑基桩成孔质量检测标准" }
         };
+
+        /// <summary>
+        /// English names under the same codes as ht, keeping the standard number in front.
+        /// </summary>
+        public Hashtable htEn = new Hashtable
+        {
+            { 0, "JGJ 94-2008 Technical Code for Building Pile Foundations" },
+            { 1, "GB 50202-2018 Standard for Acceptance of Construction Quality of Building Foundation" },
+            { 2, "JGJ/T 403-2017 Standard for Inspection of Bored Pile Hole Quality" }
+        };
+
+        /// <summary>
+        /// 规范代码对应的名称，按界面语言；未知代码时为"未知规范 (代码)"
+        /// </summary>
+        public string Name(int code) => CSDTGlobal.CodeName(ht, htEn, code, "未知规范", "Unknown standard");
+
+        /// <summary>
+        /// 中文或英文名称对应的规范代码，没有时为-1
+        /// </summary>
+        public int Code(string name) => CSDTGlobal.CodeOf(ht, htEn, name);
     }
 }
